When the source of a schema comparison is a database, the source side always ends up with no tables, even though the user's table list is read and parsed for exactly that case. The comparison therefore has nothing to work from. A database source should hold the tables named in the list, or every table in the database when no list is given, with their schemas ready to use. Listing the same table twice should do no harm. Callers should also be able to find out which requested tables could not be supplied. Data-model sources and all targets must behave as they do today.

The constructor already half supports a database source. It splits context.TableNames on commas, parses each name and builds a dictionary called tableInfos, and it does so only when isSource is true and compareType is Database. The block that fills Tables, however, runs only when isSource is false. The one place that consults tableInfos is therefore reached only by a target, and for a target the dictionary is always empty. The selection is worked out for the source and then never applied to anything.

A concrete case shows it. Take a database source with TableNames set to "Sales.Orders, Sales.Customers", in a database that also has Sales.Items. Today tableInfos gets two entries, Tables is created empty, the registration block is skipped, and construction ends. With no table list the outcome is the same. SchemaProcessor builds both its Source and its Target from this class, so a database source reaches the rest of the comparison as a schema with nothing in it.

The smallest step would be to drop the isSource test and let the source register names with null values, as the target does. I decide against that. Up to now a source has only ever held tables that were built in full, so code reading Source.Tables values directly probably relies on them being non-null. Null placeholders on that side would turn an empty comparison into a null reference somewhere else.

Lazy loading also buys little here. A target may hold many tables that the comparison never opens, so deferring their schemas saves real work. A source is the list of things to compare, and nearly every entry has to be read sooner or later. Loading in the constructor moves that cost forward without adding much to it, and it keeps the simple rule that an entry on the source side is always a real Table.

So I put the work into LoadSourceTables, which the constructor calls once Tables exists. It asks the provider for its tables, keeps the selected ones, reads each schema through the existing LoadDbTable and stores the result under SchemaTableName. Reusing LoadDbTable means a source table goes through the same steps as a lazily loaded target table, including the progress message raised at its start. For the example, Tables ends up with Sales.Orders and Sales.Customers, and Sales.Items stays out.

I match the selection on SchemaTableName rather than on FullName, which the current filter uses. SchemaTableName is the key of Tables, so selection and lookup then agree on what a name means. I also use the context's string comparer for the match, where the present dictionary uses the default one. If that comparer ignores case, "sales.orders" finds Sales.Orders, just as a later lookup in Tables would.

Duplicates need care too. The present code removes only names that are spelled identically before parsing, and then calls ToDictionary, which throws when two spellings parse to the same FullName. If the parser strips brackets, as it probably does, "Sales.Orders, [Sales].[Orders]" fails in the constructor. GetSelectedTables uses TryAdd instead, so the first spelling wins and the second is ignored. That original spelling is kept as the value, because it is what the user will recognise later.

Once a selection has an effect, a mistyped name matters. With "Sales.Orders, Sales.Ordrs" the source now loads Sales.Orders, and silently forgetting the other name would leave the user guessing. I record it and expose it through a read-only MissingTableNames list, which holds "Sales.Ordrs" in this case. A listed table whose schema comes back null lands there as well, since the source cannot offer it either. Without a selection, every listed table counts as requested, so a failed load is still reported.

I consider throwing for an unknown name and reject it. A run with such a list gets through this constructor today, and a name written without its schema may well parse to something the provider does not list. Stopping the whole comparison for that is harsher than the situation calls for. A progress message would need a new localised text outside this class. A property leaves the decision to the caller and changes nothing for those who do not read it.

There is one detail in the order of calls. I turn the provider's listing into a list before the first schema is fetched. If GetTables streams its rows, asking for a schema in the middle of the enumeration could put two readers on one connection. The DistinctBy on this path uses the context's comparer, so two names that the Tables key cannot tell apart lead to one load, and the dictionary used for the missing names cannot meet a duplicate key.

The target path keeps its result. The filter I take out was always true there, because tableInfos was empty whenever isSource was false. Every listed table is still registered once with a null value. The data-model branch is not touched by this at all, and a side that is not a database still finishes this part with an empty Tables and an empty missing list.

TryGetTable needs no new condition. Its guard returns false for a null entry on a source, and that stays correct because a source never holds one; the on-demand load remains for database targets alone. The comments around it speak only of models, though, and so does the remark in TryGetTableInfo about missing tables. I reword them and the header so that the next reader sees both kinds of source described.

Some things outside this class still have to be checked. Constructing a database source now reads from the database, so it can take noticeable time and can fail on a bad connection at that point. ActionToTable stays empty for such a source, because there are no model actions to map, and code that goes through action names will find nothing. LoadDbTable probably stamps the source database's name on each table, so anything that writes target scripts from a source table should not take the database name from there.

Tests should pin down the selection first: two names out of three listed tables give exactly two non-null entries. An empty list gives all three, and so does a list made only of commas, since no names remain after splitting. Two spellings of one table give a single entry and no exception. An unknown name and a table whose schema is null both show up in MissingTableNames and not in Tables. Finally, a database target with TableNames set should still register every listed table with a null value and load no schema during construction.

@@ -2,9 +2,11 @@
  * Builds one side of a schema comparison and answers table lookups for it. For a data-model
  * source, the constructor loads the model, builds one Table per selected action, maps action names
  * to those tables and sets each table's dimension type. A data-model target, or a side with no
- * model path, ends with no tables. A database target only registers each table name with a null
- * value, and TryGetTable later loads and caches that schema on first request. Tables is keyed by
- * schema-qualified name and uses the context's string comparer.
+ * model path, ends with no tables. A database source loads the schema of every selected table, or
+ * of all tables when none are selected, and records the requested ones it could not supply. A
+ * database target only registers each table name with a null value, and TryGetTable later loads and
+ * caches that schema on first request. Tables is keyed by schema-qualified name and uses the
+ * context's string comparer.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -30,7 +32,14 @@
     private readonly ForwardEngineerContext _context;
     [XmlIgnore]
     private readonly Dictionary<string, Table> _actionToTable = [];
-
+    [XmlIgnore]
+    private readonly List<string> _missingTableNames = [];
+
+    /// <summary>
+    /// The tables of this side by schema-qualified name. Values are never null on a source. On a
+    /// database target a null value marks a table whose schema has not been loaded yet; use
+    /// TryGetTable to load it.
+    /// </summary>
     [XmlIgnore]
     public readonly Dictionary<string, Table> Tables;
 
@@ -131,21 +140,19 @@
             }
         }
 
-        Dictionary<string, TableInfo> tableInfos = (string.IsNullOrWhiteSpace(context.TableNames) || !isSource || compareType != CompareItemType.Database) 
-            ? []
-            : context.TableNames.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .DistinctBy(item => item)
-                .Select(item => TableInfo.CreateFromFullName(item))
-                .ToDictionary(ti => ti.FullName, ti => ti);
-        
         Tables = new(context.StringComparer);
 
-        // A database source gets no entries. A database target gets every table the provider
-        // lists, once per schema-qualified name, each with a null value that is loaded lazily.
-        if(!isSource && compareType == CompareItemType.Database)
+        if (isSource && compareType == CompareItemType.Database)
+        {
+            LoadSourceTables();
+        }
+
+        // A database target gets every table the provider lists, once per schema-qualified name,
+        // each with a null value that is loaded lazily. The table selection applies to the source
+        // only and does not narrow the target.
+        if (!isSource && compareType == CompareItemType.Database)
         {
             Provider.GetTables(DbInfo, TableObjectTypes.Table)
-                .Where(tableInfo => tableInfos.Count == 0 || tableInfos.ContainsKey(tableInfo.FullName))
                 .DistinctBy(item => item.SchemaTableName)
                 .ForEach(tableInfo => Tables[tableInfo.SchemaTableName] = null!);
         }
@@ -159,10 +166,19 @@
     public DataModelDocument Model => _model;
 
     /// <summary>
-    /// The table built for each model action, by action name.
+    /// The table built for each model action, by action name. Empty for a database side, which has
+    /// no actions.
     /// </summary>
     [XmlIgnore]
     public IReadOnlyDictionary<string, Table> ActionToTable => _actionToTable;
+
+    /// <summary>
+    /// The requested tables that a database source could not supply, because the database does not
+    /// list them or their schema could not be read. Selected tables appear as they were written in
+    /// the selection. Always empty for a target or a data-model side.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> MissingTableNames => _missingTableNames;
 
     [XmlIgnore]
     public DatabaseInfo DbInfo
@@ -203,7 +219,8 @@
             return false;
         }
 
-        // Model cannot have missing tables
+        // Neither a model nor a database source holds null tables, so only a database target
+        // falls back to the parsed key
         tableInfo = table ?? TableInfo.CreateFromFullName(schemaAndName);
 
         return true;
@@ -240,13 +257,14 @@
             return true;
         }
 
-        // If it's a model (and table was not loaded yet - it's missing from model)
+        // Sources and models are filled completely by the constructor, so there is nothing left
+        // to load for them
         if (_isSource || compareType != CompareItemType.Database)
         {
             return false;
         }
 
-        // If it's not a model - load from database
+        // If it's a database target - load from database
         var dbTable = LoadDbTable(tableInfo);
 
         if (dbTable == null)
@@ -261,6 +279,73 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills Tables for a database source. Unlike a target, a source is loaded at once: its tables
+    /// are the ones to compare, so their schemas are needed anyway, and callers can rely on every
+    /// entry being a real table.
+    /// </summary>
+    private void LoadSourceTables()
+    {
+        var selectedTables = GetSelectedTables();
+
+        // The listing is read to its end before the first schema is fetched, so that the two
+        // queries never overlap.
+        var listedTables = Provider.GetTables(DbInfo, TableObjectTypes.Table)
+            .Where(item => selectedTables.Count == 0 || selectedTables.ContainsKey(item.SchemaTableName))
+            .DistinctBy(item => item.SchemaTableName, _context.StringComparer)
+            .ToList();
+
+        foreach (var tableInfo in listedTables)
+        {
+            var table = LoadDbTable(tableInfo);
+
+            // Left out here and reported as missing below
+            if (table is null)
+            {
+                continue;
+            }
+
+            Tables[tableInfo.SchemaTableName] = table;
+        }
+
+        // Without a selection, every listed table counts as requested.
+        var requestedTables = selectedTables.Count == 0
+            ? listedTables.ToDictionary(item => item.SchemaTableName, item => item.SchemaTableName, _context.StringComparer)
+            : selectedTables;
+
+        _missingTableNames.AddRange(requestedTables
+            .Where(item => !Tables.ContainsKey(item.Key))
+            .Select(item => item.Value));
+    }
+
+    /// <summary>
+    /// Parses the context's comma-separated table names. The result maps each schema-qualified name
+    /// to the text it was written as, and is empty when nothing is selected. When several texts
+    /// name the same table, the first one is kept.
+    /// </summary>
+    private Dictionary<string, string> GetSelectedTables()
+    {
+        var selectedTables = new Dictionary<string, string>(_context.StringComparer);
+
+        if (string.IsNullOrWhiteSpace(_context.TableNames))
+        {
+            return selectedTables;
+        }
+
+        var names = _context.TableNames.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var name in names)
+        {
+            selectedTables.TryAdd(TableInfo.CreateFromFullName(name).SchemaTableName, name);
+        }
+
+        return selectedTables;
+    }
+
+    /// <summary>
+    /// Reads one table schema from this side's database, or returns null when the provider has
+    /// none. The caller stores the result.
+    /// </summary>
     private Table? LoadDbTable(TableInfo tableInfo)
     {
         _operation.RaiseProgressEvent(string.Format(Localizable.Strings.LoadingSchemaForTableP0, tableInfo.SchemaTableName));
